When a scanned receipt is joined to a bank row and the two figures differ, for instance because a tip was added, the assembled purchase counts one amount and says nothing about the other. People should see in the document's own detail text how much more or less it says than the amount counted. Several documents that together add up to the charge should stay unremarked, and no amounts should change.

Assemble hands the ranked parts straight to the instance as Evidence and sets Amount from canonical.Amount. That is the right figure to count, but it settles any disagreement silently. If a receipt and a bank row are confirmed as the same purchase and their totals differ, the instance shows the canonical figure, and nothing on the receipt part says that its own figure is different. Someone has to open both and compare them to notice a tip, or a link that was confirmed by mistake.

Take a receipt part of -40.00 with the detail "Card", joined to a bank row of -48.00 that ranks first. Today the instance has Amount -48.00 and the receipt's Detail is still "Card". With the new step Amount stays -48.00 and the Detail reads "Card · 8.00 less than the amount counted". A document with an empty Detail gets the note alone, without a leading separator.

I put the note in Detail because it is already a descriptive string on each part, so whatever displays it should need no new property; I still have to check that the views print it as plain text. Changing Amount, or averaging the figures, would be wrong: the canonical part is the one that counts. I also don't want to refuse such a cluster, since the user has confirmed the link and a tip is an ordinary reason for a gap. Only parts whose origin is Scan are annotated, because the question is what a document says against the money counted, and two bank rows joined together are a different matter.

Several receipts can cover one charge. Receipts of -30.00 and -20.00 against a row of -50.00 each differ from it on their own, yet nothing is wrong, so when the documents' magnitudes sum to the counted amount the parts are returned untouched. Two photos of one -50.00 receipt sum to 100.00 and miss that shortcut, but each has a difference of zero on its own and is left alone too. I compare magnitudes, not signed values, so a part recorded with the opposite sign is not reported as being off by double its amount. A canonical document always has zero difference from itself, so a purchase with only one part never gains a note.

The dashboard and the transactions list both call Build, as do the charts and widgets, and all of them get the same Scope, At and Amount as before; only the Detail of a disagreeing document grows. The note is worked out on each assembly and nothing is written back to the receipt, so it goes away once the figures agree. Tests should pin down the 40.00 against 48.00 case with its exact text, the reverse direction with "more", the 30.00 plus 20.00 case and the duplicate photo with no note, and an unchanged Amount throughout.

@@ -324,7 +324,8 @@
 
         return new TransactionInstance
         {
-            Evidence = ordered,
+            // Only the canonical amount counts; a document that says otherwise carries a note.
+            Evidence = NoteDifferences(ordered, canonical.Amount),
             Scope = scope,
             At = (timed ?? canonical).At,
             Amount = canonical.Amount,
@@ -437,6 +438,34 @@
         return splits;
     }
 
+    /// <summary>
+    ///     Notes in the detail of each scanned document how far its own
+    ///     figure is from the amount that counts — a tip, or a link that
+    ///     deserves a second look. No amount is changed.
+    /// </summary>
+    static List<TransactionEvidence> NoteDifferences(List<TransactionEvidence> parts, decimal amount)
+    {
+        // Magnitudes, so a part recorded with the opposite sign is not off by double its amount.
+        var counted = Math.Abs(amount);
+
+        // Several receipts can cover one charge; when together they add up to it, none of them
+        // disagrees.
+        var documented = parts
+            .Where(e => e.Origin == EvidenceOrigin.Scan)
+            .Sum(e => Math.Abs(e.Amount));
+        if (documented == counted) return parts;
+
+        return parts.Select(e =>
+        {
+            var difference = Math.Abs(e.Amount) - counted;
+            if (e.Origin != EvidenceOrigin.Scan || difference == 0) return e;
+
+            var direction = difference > 0 ? "more" : "less";
+            var note = $"{Math.Abs(difference):0.00} {direction} than the amount counted";
+            return e with { Detail = string.IsNullOrEmpty(e.Detail) ? note : $"{e.Detail} · {note}" };
+        }).ToList();
+    }
+
     static string? ScopeOf(TransactionEvidence evidence) => evidence.Record switch
     {
         Receipt r => r.Scope,
